Apart from levels 2, 3 and 5, every level is built identically today: two rocks at the same spots, flat ground, and both tutorial hints. The box layout, the hill and the line mass scale each exist on exactly one level, so the remaining levels feel like repeats and the "move the truck" and "draw a line" hints appear on all 21 levels. Levels should differ in rock count and placement, reuse the box, hill and mass variants on later levels, and show the tutorial hints only on the opening levels. A layout that cannot work should stop the boot instead of shipping silently.

Level(n) is the only place level content is decided, and it decides almost nothing. Three constants, boxLevel = 3, polygonLevel = 5 and massLevel = 2, are compared against n. Every other level gets a flat BoxCollider2D ground, a Rock at x 1.5 and another at x 2.5 (both at y -5.2), an empty "Truck" holder with a TruckUpdater, the move hint, the draw hint and the no-draw area. Only solveTime changes, through the integer division into groups of nine. That is the cause of the sameness: variety can only be added by writing another `n == something` comparison, and each special case can cover only one level.

The tutorial hints have the same problem from the other side. The "Hint" object with HintCloseOnTruckMove and the "Draw Hint" object with HintCloseOnTouch are added unconditionally. On level 20 they still tell the player how to move and draw.

I want a single table with one row per level, in level order, that states what sets that level apart: the x of each rock, whether the level uses the box layout, whether it uses the hill ground, its line mass scale, and whether it shows the tutorial hints. Level then reads its row instead of comparing n with constants. Its number is still needed for the "Level n" prefab name and the solveTime formula, so it takes both n and the row.

I choose a small sealed class with readonly fields and a constructor that has named optional arguments, rather than parallel arrays or a set of level numbers per feature. Parallel arrays would put the description of one level in five places. Sets like "box levels are 3, 12 and 18" would keep the shape of today's constants, but they leave the rock layouts with nowhere to live. A row per level that reads `new LevelSpec(new[] { 1f, 2f, 3f }, hill: true)` shows a whole level in one line.

The mass scale is stored as an int. The only existing use assigns the literal 2 to LineMassScaleRegister.scale, which compiles whether that field is an int or a float. An int field keeps both cases working. Zero means no LineMassScaleRegister at all, which matches today's behaviour on every level except 2.

The rows for levels 1 to 5 reproduce today's content, with one deliberate exception: levels 4 and 5 no longer get the tutorial hints. Level 1 has rocks {1.5, 2.5} and hints. Level 2 adds mass scale 2. Level 3 is the box layout. Level 5 has the hill with the same two rocks. Later rows mix two to four rocks with the hill on levels 10, 15, 19 and 21, the box on 12 and 18, and mass scale 2 on 9, 13, 17, 20 and 21. The table keeps exactly 21 rows, so the keys stay "Levels/1" to "Levels/21" with matching "Hints/n" sprites. The level menu presumably relies on those keys. The solveTime groups also stay as their comment says: 31 for levels 1 to 9, 41 for 10 to 18, and 51 for 19 to 21.

Here are two concrete levels. For level 7, the present lines build rocks "Rock 1" at (1.5, -5.2) and "Rock 2" at (2.5, -5.2), flat ground, both hints and solveTime 31. The new lines build "Rock 1", "Rock 2" and "Rock 3" at x 1, 2 and 3 on flat ground, with no hint objects, and solveTime is still 31. For level 12, the present lines give the same two rocks and the truck holder. The new lines call BoxLevel, so the level gets the box at 1.5, the goal at 3.5, MoveButtonHide, its own classic truck and drive buttons, and no rocks. Level 12 is not a hill row, so it keeps flat ground and solveTime 41.

Once positions come from data, a typo can produce a level that cannot work, so the rows are checked during Register before any prefab is built. Each limit follows from numbers already in this builder. The truck root sits at x -2.5 and its body box is 2 wide, so the body's right edge is at -1.5. The front wheel is at -1.8 with radius 0.3, which also ends at -1.5. A rock of radius 0.3 therefore needs its centre at -1.2 or more, or it would overlap the truck. On the hill ground the flat top ends where the polygon turns upward at local x 4, so a rock centre may be at most 3.7. On the flat 10-wide ground the edge is at 5, so the limit is 4.7. Rocks must be listed left to right and be at least 0.6 apart, the rock's diameter, or they would start inside each other.

A box row must have no rocks. BoxLevel never places any, so a row that lists them is a mistake. A box row also must not use the hill. The goal trigger spans x 2.9 to 4.1 and the hill begins at x 4, and the box comment assumes the box rests on a flat top at -5.5. A row that is neither a box row nor has any rocks is rejected too, since the rock levels need something to collect.

For example, a hill row with rocks {2, 3.9} fails on 3.9 > 3.7, and a flat row with {1, 1.4} fails because the rocks are only 0.4 apart. Every row in the table passes. Level 19's largest hill x is 3.5, level 20's largest flat x is 4, and the smallest x anywhere is 0.

The failure is an InvalidOperationException whose message starts with "Level n:". That needs `using System;`. The names this file uses unqualified that could clash with System are Resources, Text and Image, and none of them is a type directly in the System namespace, so the import adds no ambiguity. Throwing at boot is the right strength here: the table is hand-written and static, and a bad row is a programming error that should never reach a build. All rows are checked in one pass before the build loop, so a bad row never leaves some levels registered and others not.

Other code has to follow the removal of the three constants and levelCount. The Register loop runs to levels.Length. The hill condition becomes spec.hill. The box/rock branch reads spec.box and loops over spec.rocks, naming rocks "Rock 1", "Rock 2" and so on, as today. The mass scale line reads spec.massScale. The hint objects are built only inside `if (spec.hints)`. The comments that named "level 2" and "both rocks" are rewritten so they stay true. The no-draw area, the truck holder, BoxLevel itself and the Rock helper are unchanged.

One thing still has to be checked. On levels without hints there is simply no "Hint" or "Draw Hint" object. Nothing in this builder looks them up, and HintCloseOnTruckMove is wired to its own hint object, so this is probably harmless. Still, any runtime code that searches a level for those names would need to handle their absence.

A test should register the assets and then check, per level number, the built prefab. Rocks should have the count and x positions from their row, a BoxController should appear only on 3, 12 and 18, a PolygonCollider2D only on the hill rows, a LineMassScaleRegister with scale 2 only on the mass rows, and hint objects only on 1 to 3. solveTime should still be 31, 41 or 51 by group. Separate cases should feed Check a rock left of -1.2, a hill rock past 3.7, two rocks closer than 0.6, a box row with rocks, and a box row with the hill, and expect each to throw.

@@ -1,4 +1,5 @@
 // The Game scene as its scene file would hold it, and the game's resources: levels, hints, trucks and line styles.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,10 +31,55 @@
     static class GameKit
     {
         /// <summary>
-        /// levelCount is the number of levels registered. The other three name the single levels
-        /// that get the box layout, the polygon ground and the line mass scale.
+        /// What sets one level apart from the others. Rocks holds each rock's x, left to right, all
+        /// resting on the ground's flat top; a box level holds none and gets the box, the goal and
+        /// its own truck instead. Hill swaps the flat ground for the polygon one. A mass scale of 0
+        /// adds no line mass scale. Hints adds the move and draw hints, meant for opening levels.
         /// </summary>
-        const int levelCount = 21, boxLevel = 3, polygonLevel = 5, massLevel = 2;
+        sealed class LevelSpec
+        {
+            public readonly float[] rocks;
+            public readonly bool box, hill, hints;
+            public readonly int massScale;
+
+            public LevelSpec(float[] rocks, bool box = false, bool hill = false, int massScale = 0, bool hints = false)
+            {
+                this.rocks = rocks;
+                this.box = box;
+                this.hill = hill;
+                this.massScale = massScale;
+                this.hints = hints;
+            }
+        }
+
+        /// <summary>
+        /// One row per level, in level order: row 0 is level 1. The number of rows is the number of
+        /// levels registered.
+        /// </summary>
+        static readonly LevelSpec[] levels =
+        {
+            new LevelSpec(new[] { 1.5f, 2.5f }, hints: true),
+            new LevelSpec(new[] { 1.5f, 2.5f }, massScale: 2, hints: true),
+            new LevelSpec(null, box: true, hints: true),
+            new LevelSpec(new[] { 1.5f, 2.5f }),
+            new LevelSpec(new[] { 1.5f, 2.5f }, hill: true),
+            new LevelSpec(new[] { 0.5f, 2.5f }),
+            new LevelSpec(new[] { 1f, 2f, 3f }),
+            new LevelSpec(new[] { 0f, 3.5f }),
+            new LevelSpec(new[] { 1.5f, 2.5f }, massScale: 2),
+            new LevelSpec(new[] { 2f, 3f }, hill: true),
+            new LevelSpec(new[] { 0.5f, 1.5f, 2.5f }),
+            new LevelSpec(null, box: true),
+            new LevelSpec(new[] { 1f, 3.5f }, massScale: 2),
+            new LevelSpec(new[] { 0.5f, 1.5f, 2.5f, 3.5f }),
+            new LevelSpec(new[] { 1f, 2f, 3f }, hill: true),
+            new LevelSpec(new[] { 3f, 4.2f }),
+            new LevelSpec(new[] { 0f, 1f, 2f }, massScale: 2),
+            new LevelSpec(null, box: true),
+            new LevelSpec(new[] { 0.5f, 1.5f, 2.5f, 3.5f }, hill: true),
+            new LevelSpec(new[] { 1f, 2f, 3f, 4f }, massScale: 2),
+            new LevelSpec(new[] { 0f, 1f, 2f, 3f }, hill: true, massScale: 2),
+        };
         static LineGiftController lineGift;
         static RandomLineGiftController randomLineGift;
         static RandomTruckGiftController randomTruckGift;
@@ -46,10 +92,12 @@
         // ---------------- resources ----------------
         public static void Register()
         {
-            // Keys are 1-based: "Levels/1" to "Levels/21", each with a matching "Hints/n" sprite.
-            for (int n = 1; n <= levelCount; n++)
-            {
-                Resources.Register("Levels/" + n, Level(n));
+            // Keys are 1-based: "Levels/1" to "Levels/21", one per row of the level table, each
+            // with a matching "Hints/n" sprite. Every row is checked before any level is built.
+            for (int n = 1; n <= levels.Length; n++) Check(n, levels[n - 1]);
+            for (int n = 1; n <= levels.Length; n++)
+            {
+                Resources.Register("Levels/" + n, Level(n, levels[n - 1]));
                 Resources.Register("Hints/" + n, Build.Sprite("hint " + n, 800, 600));
             }
             string[] trucks = { "Classic", "Monster", "Tanker" };
@@ -70,7 +118,32 @@
             Gifts();
         }
 
-        static GameObject Level(int n)
+        /// <summary>
+        /// Rejects a row that Level cannot build sensibly. A rock (radius 0.3) must start clear of
+        /// the truck, whose body and front wheel end at x -1.5, so its x is at least -1.2. It must
+        /// sit on flat ground: up to 3.7 before the hill starts at x 4, or up to 4.7 before the
+        /// ground's edge at 5. Rocks go left to right, at least a diameter (0.6) apart.
+        /// </summary>
+        static void Check(int n, LevelSpec spec)
+        {
+            if (spec.box)
+            {
+                if (spec.rocks != null && spec.rocks.Length > 0) throw new InvalidOperationException("Level " + n + ": a box level has no rocks");
+                // The goal's trigger reaches x 4.1, onto the hill, and the box expects a flat top.
+                if (spec.hill) throw new InvalidOperationException("Level " + n + ": a box level needs flat ground");
+                return;
+            }
+            if (spec.rocks == null || spec.rocks.Length == 0) throw new InvalidOperationException("Level " + n + ": needs at least one rock");
+            float max = spec.hill ? 3.7f : 4.7f;
+            for (int i = 0; i < spec.rocks.Length; i++)
+            {
+                float x = spec.rocks[i];
+                if (x < -1.2f || x > max) throw new InvalidOperationException("Level " + n + ": rock " + (i + 1) + " at x " + x + " is off the flat ground or inside the truck");
+                if (i > 0 && x - spec.rocks[i - 1] < 0.6f) throw new InvalidOperationException("Level " + n + ": rock " + (i + 1) + " overlaps the rock before it");
+            }
+        }
+
+        static GameObject Level(int n, LevelSpec spec)
         {
             GameObject root = Build.Prefab("Level " + n);
             LevelPrefabController info = root.Add<LevelPrefabController>();
@@ -86,7 +159,7 @@
             ground.Add<SpriteRenderer>().sprite = Build.Sprite("ground", 1000, 100);
             // In world terms the hill's top rises from y -5.5 at local x 4 to y -5.1 at the right
             // edge, x 5.
-            if (n == polygonLevel)
+            if (spec.hill)
             {
                 // A ground with a small hill on the right, drawn from its collider.
                 ground.Add<PolygonCollider2D>().points = new[] { new Vector2(-5, -0.5f), new Vector2(5, -0.5f), new Vector2(5, 0.9f), new Vector2(4, 0.5f), new Vector2(-5, 0.5f) };
@@ -94,31 +167,35 @@
             }
             else ground.Add<BoxCollider2D>().size = new Vector2(10, 1);
 
-            // The box level replaces both rocks and the plain truck holder with the content built
+            // A box level replaces the rocks and the plain truck holder with the content built
             // by BoxLevel.
-            if (n == boxLevel) BoxLevel(root);
+            if (spec.box) BoxLevel(root);
             else
             {
                 // The rock's radius is 0.3, so a centre at y -5.2 puts its bottom exactly on the
-                // ground's top at -5.5.
-                Rock(level, "Rock 1", 1.5f, -5.2f);
-                Rock(level, "Rock 2", 2.5f, -5.2f);
+                // ground's top at -5.5. Rocks are named "Rock 1", "Rock 2"... in row order.
+                for (int i = 0; i < spec.rocks.Length; i++)
+                    Rock(level, "Rock " + (i + 1), spec.rocks[i], -5.2f);
                 // On these levels the level holds only an empty "Truck" object with a
                 // TruckUpdater; no truck body is built into the prefab here.
                 Build.Obj("Truck", level, -2.5f, -4.5f).Add<TruckUpdater>();
             }
-            // Only level 2 gets a line mass scale, set to 2.
-            if (n == massLevel) root.Add<LineMassScaleRegister>().scale = 2;
-
-            GameObject hint = Build.Obj("Hint", level, -2.5f, -3);
-            hint.Add<SpriteRenderer>().sprite = Build.Sprite("move hint");
-            HintCloseOnTruckMove closeOnMove = hint.Add<HintCloseOnTruckMove>();
-            // The listener calls hide on the same component, passing the hint object as its
-            // argument.
-            closeOnMove.onTruckMoved.AddPersistentListener(closeOnMove, "hide", hint);
-            GameObject drawHint = Build.Obj("Draw Hint", level, 0, 1.5f);
-            drawHint.Add<SpriteRenderer>().sprite = Build.Sprite("draw hint", 300, 100);
-            drawHint.Add<HintCloseOnTouch>();
+            // Only rows with a mass scale above 0 get a line mass scale.
+            if (spec.massScale > 0) root.Add<LineMassScaleRegister>().scale = spec.massScale;
+
+            // The move and draw hints are only built on rows that ask for them.
+            if (spec.hints)
+            {
+                GameObject hint = Build.Obj("Hint", level, -2.5f, -3);
+                hint.Add<SpriteRenderer>().sprite = Build.Sprite("move hint");
+                HintCloseOnTruckMove closeOnMove = hint.Add<HintCloseOnTruckMove>();
+                // The listener calls hide on the same component, passing the hint object as its
+                // argument.
+                closeOnMove.onTruckMoved.AddPersistentListener(closeOnMove, "hide", hint);
+                GameObject drawHint = Build.Obj("Draw Hint", level, 0, 1.5f);
+                drawHint.Add<SpriteRenderer>().sprite = Build.Sprite("draw hint", 300, 100);
+                drawHint.Add<HintCloseOnTouch>();
+            }
 
             GameObject noStart = Build.Obj("No Draw Area", level, 0, 5);
             BoxCollider2D area = noStart.Add<BoxCollider2D>();
